When several manifests are loaded into one AssetBundleInfo, a file name that already has a record keeps its first hash and meta hash for good. A newer manifest therefore cannot correct an older one, and the table goes on reporting outdated hashes. Let the caller choose to have a later manifest win for names already known, while existing calls keep behaving as they do now.

LoadAssetFileInfo(string fileName) stores a finished record only when assetList has no entry for its name. When the name is already there, nothing happens and the freshly read record is discarded. The comment on the method says that several manifests may be loaded to merge their entries, so loading a base manifest and then a newer one is an intended use. In that case new names arrive, but updated hashes for old names are lost, and the caller has no way to ask for anything else.

Take a first manifest that gives hero.png the hash AA and meta hash 01, and a second one that gives hero.png the hash BB and meta hash 02 and also adds boss.png. Today the table ends up with hero.png still at AA and 01, plus boss.png. With replacement requested for the second load, hero.png ends at BB and 02, and boss.png is added just the same. Without that request the result stays AA and 01.

Simply making the last entry win everywhere would be shorter, but it would silently change what the existing single-argument call stores, and load order may matter to someone. Clearing assetList before the second load is no answer either, because names found only in the first manifest would vanish. So I put the choice in a second parameter, replaceExisting, and let the single-argument method pass false. The call I know of elsewhere in the program passes an AssetBundle, which is a separate overload and is not affected.

For a known name I copy hash and meta_hash into the record already held by the table, rather than swapping the record itself. The lookup and Add are the operations this code already relies on, and I would have to check whether BetterDictionary supports anything more. The consequence is that code which fetched the record earlier sees the new hashes too, which suits a correction. Both values are always copied together: if the later entry has no meta_hash, the stored one becomes null. Keeping the old meta hash next to a new hash would pair values from two different manifests, which is worse than a missing one.

The option also applies to a name repeated inside a single manifest, where the last occurrence then wins instead of the first. A missing file still returns early and leaves the table alone in either mode. The comments on assetList and at the point of storing both state that the first record is always kept, so they need to mention the exception. A test should load two overlapping manifests in both modes and check hash and meta hash for the shared name, along with the names found in only one of them. A further case should cover a later entry without a meta hash.

@@ -25,7 +25,8 @@
     public string path;
     public AssetBundle assetBundle;
     /// <summary>
-    /// Keyed by file name; LoadAssetFileInfo keeps the first record seen for a name.
+    /// Keyed by file name; LoadAssetFileInfo keeps the first record seen for a name unless it is
+    /// called with replaceExisting.
     /// </summary>
     public BetterDictionary<string, AssetFileInfo> assetList = new BetterDictionary<string, AssetFileInfo>();
     private List<string> removeFileList_ = new List<string>();
@@ -61,9 +62,19 @@
     /// Scans the JSON for a property named files and walks its array: an object start creates a
     /// fresh record, the name, hash and meta_hash properties fill it, and the object end stores it.
     /// A missing file leaves assetList unchanged, and calling this for several manifests merges
-    /// their entries.
+    /// their entries, keeping the first record seen for each name.
     /// </summary>
     public void LoadAssetFileInfo(string fileName)
+    {
+        LoadAssetFileInfo(fileName, false);
+    }
+
+    /// <summary>
+    /// Merges a manifest in the same way, but lets the caller decide who wins for a known name:
+    /// with replaceExisting the entry read last supplies hash and meta_hash, so a newer manifest
+    /// can be loaded over an older one. Names missing from the newer manifest stay in assetList.
+    /// </summary>
+    public void LoadAssetFileInfo(string fileName, bool replaceExisting)
     {
         if (File.Exists(fileName) == false) return;
         var fileInfo = default(AssetFileInfo);
@@ -83,10 +94,17 @@
                         fileInfo = new AssetFileInfo();
                     else if (true == JsonUtil.IsObjectEndToken(jsonReader))
                     {
-                        // A repeated name is dropped here, so a later entry never replaces the
-                        // first one.
+                        // A repeated name is dropped here unless replaceExisting is set. Both
+                        // hashes are then copied together, even when meta_hash is absent, so the
+                        // record never mixes values of two entries.
                         if (false == assetList.ContainsKey(fileInfo.name))
                             assetList.Add(fileInfo.name, fileInfo);
+                        else if (true == replaceExisting)
+                        {
+                            var known = assetList[fileInfo.name];
+                            known.hash = fileInfo.hash;
+                            known.meta_hash = fileInfo.meta_hash;
+                        }
                     }
                     else if (true == JsonUtil.IsPropertyToken(jsonReader))
                     {
